When a property editor inside the expandable group changes its height after it has been added, the editors below it stay where they were. They overlap it or leave a gap, and an open group keeps its old height. Closing and reopening corrects the total height but not the positions.

The editors should always sit directly under one another, whether the group is open or closed, and an open group should follow the new height at once. ExtendMenu should then also be raised for such a height change while open. Width-only changes, changes while closed, and adding an editor should not raise it.

The position of a child is decided exactly once. AddControl calls SetBounds with the header height plus the sum of the children already present, anchors the child to the left, top and right, and never comes back to it. The sum itself is alive, because ContentHeight reads every child's Height each time it is asked. So the group has two ideas of its layout: a total that follows the children, and vertical positions frozen at the moment of adding. As soon as a child's height changes, the two disagree.

Numbers make it plain. I take an open group with children of 30, 40 and 25 pixels. Their tops are 20, 50 and 90, and the group is 115 high. If the first child grows to 60, it now covers 20 to 80 while the second still starts at 50, so 30 pixels of them overlap. The group stays at 115, since nothing in AddControl or the click handler responds to a child's size. Closing and reopening gives 20 + 125 = 145, yet the tops are still 50 and 90, so the last child ends at 115 and 30 empty pixels follow it.

Adding a further child at that point makes it worse in a different way: it is placed at 145, well below the previous one. Shrinking a child produces the mirror image, a gap under it and, after the next toggle, a group too short for its last child. The existing comment on ContentHeight already accepts that children can be resized after they are added, so this is a case the class means to support and only half handles.

The cause is the missing restacking, so that is what I want to supply: one private routine that walks the children in order, gives each a Top equal to the running total, and remembers the resulting content height. AddControl runs it after the child has joined, the header click runs it before resizing, and a handler on each child's SizeChanged runs it whenever a size changes. With the example above the tops become 20, 80 and 120, and the open group goes to 145 straight away.

Restacking only on toggle would be the smaller step, since the toggle already reads the heights again. I reject it because the overlap would remain on screen for as long as the user leaves the group open, which is precisely when it matters. Docking every child to the top is the other candidate, but the header is docked there as well and docking order depends on the order within Controls, so it would disturb a layout that otherwise works. Anchors plus explicit tops keep the present arrangement.

The owner needs to hear about the new height too. ExtendMenu is how a toggle announces one, and an owner that stacks several groups probably relies on it to move the others. I therefore raise the same event when an open group changes height because of a child, and widen its description to match. This is the one thing a subscriber can notice beyond the corrected layout: the event no longer implies that the header has been clicked. Whether any subscriber assumes a click still has to be checked, though the event carries only empty arguments, so it never said so explicitly.

SizeChanged also fires for width, and the children are anchored left and right, so widening the group makes every child report a change. The handler compares the remembered content height before and after restacking and touches the group's height only if the group is open and the two differ. A pure width change assigns the same tops again, which does nothing, and raises no event. When the group is closed, the children are still restacked but the height stays at 20 and ExtendMenu stays silent; the next opening shows them in the right places.

Re-entry deserves a thought. The restacking routine assigns only Top, so moving a sibling does not itself fire SizeChanged and the handler does not feed itself. In AddControl I attach the handler after the child has been placed and counted, so a size adjustment during insertion is not mistaken for a later resize. An open group still grows when something is added, without raising ExtendMenu, as today.

The toggle keeps reading the heights afresh instead of trusting the remembered total. A child that overrides its size notification without calling the base would never fire the event, and the present toggle copes with that as far as the total goes. AddControl keeps its signature and stays virtual, which matters because CompositionMaterialElementBase overrides it and calls the base version, while AnimatorTimeline calls it directly on a group it creates.

A test should pin down the 30, 40, 25 case: grow the first child while open and expect tops 20, 80, 120, height 145 and exactly one ExtendMenu. The same growth while closed should give those tops, height 20 and no event until the header is clicked, then height 145. Shrinking a child, changing only its width, and adding a child after a resize complete the set, the last one expecting the newcomer right under its predecessor.

@@ -3,8 +3,9 @@
  * height between the header alone and the header plus the summed heights of the children. Timeline
  * settings are stored here and pushed to every child each time they are set, and AddControl copies
  * the current values into a new child so that later additions start in sync. History requests from
- * children are raised again by this control, and ExtendMenu tells the owner that the height
- * changed after a toggle.
+ * children are raised again by this control. Children are stacked again whenever one of them is
+ * resized, and ExtendMenu tells the owner that the height changed after a toggle or after such a
+ * resize.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		private string name = "";
 		private bool extended = false;
 		/// <summary>
+		/// Summed height of the children as of the last ArrangeControls call, without the header.
+		/// </summary>
+		private int contentHeight = 0;
+		/// <summary>
 		/// scale starts at 1 and the others start at 0. AddControl hands these stored values to
 		/// each child added later.
 		/// </summary>
@@ -41,7 +46,7 @@
 		public event EventHandler<HistoryEventArgs> HistoryRequest;
 
 		/// <summary>
-		/// 開閉して高さが変わったときに発生します
+		/// 開閉したとき、又は開いている間にまとめたコントロールの高さが変わったときに発生します
 		/// </summary>
 		public event EventHandler ExtendMenu;
 
@@ -153,27 +158,32 @@
 			control.SplitterDistance = split;
 			if (control is IScalingTimeline) ((IScalingTimeline)control).TimelineScale = scale;
 			Control c = (Control)control;
-			// Stacks the new child directly below the existing ones. ContentHeight is read before
-			// the child joins the list, so with children of 30 and 40 pixels the new one is placed
-			// at y = 20 + 70 = 90.
-			c.SetBounds(0, HeaderHeight + ContentHeight, ClientSize.Width, c.Height);
+			// Stacks the new child directly below the existing ones. contentHeight does not count
+			// the child yet, so with children of 30 and 40 pixels the new one is placed at
+			// y = 20 + 70 = 90.
+			c.SetBounds(0, HeaderHeight + contentHeight, ClientSize.Width, c.Height);
 			c.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			controls.Add(control);
 			Controls.Add(c);
+			ArrangeControls();
+			// Attached after the child is placed and counted, so that adding it is not taken for
+			// a later resize.
+			c.SizeChanged += new EventHandler(control_SizeChanged);
 			// While collapsed, the height stays at HeaderHeight, so the new child lies outside the
 			// visible height until the control is expanded.
-			if (extended) Height = HeaderHeight + ContentHeight;
-		}
-
-		// まとめたコントロールの高さの合計
-		private int ContentHeight {
-			get {
-				int height = 0;
-				// Heights are read each time, so a child resized after it was added changes the
-				// expanded height at the next toggle or AddControl.
-				for (int i = 0; i < controls.Count; i++) height += ((Control)controls[i]).Height;
-				return height;
-			}
+			if (extended) Height = HeaderHeight + contentHeight;
+		}
+
+		// まとめたコントロールを見出しの下に順に並べ直し、高さの合計を更新します
+		private void ArrangeControls() {
+			int top = HeaderHeight;
+			for (int i = 0; i < controls.Count; i++) {
+				Control c = (Control)controls[i];
+				// Only Top is assigned, so moving a child does not raise its SizeChanged.
+				c.Top = top;
+				top += c.Height;
+			}
+			contentHeight = top - HeaderHeight;
 		}
 
 		private void ShowHeader() {
@@ -183,9 +193,22 @@
 		private void header_Click(object sender, EventArgs e) {
 			extended = !extended;
 			ShowHeader();
-			// Recomputes the height on every toggle instead of caching it, which picks up children
-			// added or resized while collapsed.
-			Height = extended ? HeaderHeight + ContentHeight : HeaderHeight;
+			// Reads the heights again on every toggle, which also picks up a child that was resized
+			// without raising SizeChanged.
+			ArrangeControls();
+			UpdateHeight();
+		}
+
+		private void control_SizeChanged(object sender, EventArgs e) {
+			int before = contentHeight;
+			ArrangeControls();
+			// A change of width alone, or any change while collapsed, leaves the height as it is.
+			if (extended && contentHeight != before) UpdateHeight();
+		}
+
+		// 開閉の状態にあわせて高さを変え、ExtendMenuを発生させます
+		private void UpdateHeight() {
+			Height = extended ? HeaderHeight + contentHeight : HeaderHeight;
 			if (ExtendMenu != null) ExtendMenu(this, EventArgs.Empty);
 		}
 
